The strip width helper does not keep the edited pair where it is. It sets each vertex to a direction times half the width with no offset, so every segment is pulled onto the origin on the horizontal plane. A pair whose two vertices coincide, for example after setting a width of 0, collapses to the origin and can never be widened again. Changing every width of a strip also means one full vertex copy and bounds pass per edge. Widths should change about the pair's own midpoint, collapsed pairs should recover, and whole strips should be settable in one pass.

SetWidth treats the mesh as a strip of 4-vertex segments. For an index i below the segment count (the vertex count shifted right by two) it edits vertices i*4+1 and i*4+3. When i reaches the segment count it edits i*4-4 and i*4-2 instead, which are vertices 0 and 2 of the previous segment. It computes the pair's midpoint, takes each vertex's offset from that midpoint, normalizes it and multiplies by half the width. That product is assigned straight into the vertex. The midpoint is used only to find the direction and is never added back, so the new position is measured from the mesh origin and not from where the pair was.

With 12 vertices, i=3, verts[8]=(10,0,1), verts[10]=(10,0,-1) and a width of 4, the current code finds mid=(10,0,0). The directions are (0,0,1) and (0,0,-1), and the vertices become (0,0,2) and (0,0,-2). The pair now has the right spacing but has jumped ten units along x. Any strip that does not happen to run through the origin is torn apart as soon as one width changes. This is the main defect, and the doc comment describes the wrong result as if it were intended.

The second weakness is the collapsed pair. If both vertices coincide, the offsets from the midpoint are zero and normalized returns the zero vector, so both vertices land on (0,y,0). Setting a width of 0 produces exactly this state, because both vertices are placed at the same point. Once there, no later call can widen the pair again, because its direction has been lost. A width of zero is a natural value to animate through, so this is likely to come up in use.

For the fix I add the offset back from the midpoint: one vertex goes to mid plus direction times half width, the other to mid minus it. I take the direction as the difference between the two vertices and not as each vertex minus the midpoint. For a non-degenerate pair the two are the same direction, because a-mid is half of a-b. Using one vector also guarantees that the two results are exact mirror images about the midpoint. In the example the new code gives (10,0,2) and (10,0,-2), which is what a caller expects.

The existing code copies one y value onto both vertices: verts[index-4].y in the last-edge branch and verts[index+3].y in the inner branch. I keep this rule exactly, with the same reference vertex in each branch. The old doc said each vertex keeps "its original y", which is not quite true when the two differ, so the comment needs correcting. Because y is overwritten anyway, any vertical component in the direction only shrinks the horizontal spread below the requested width. I zero the y of the direction before normalizing. Pairs at equal height, which is likely the common case, give the same spread as the current code. Pairs at different heights now really end up width apart on the horizontal plane.

For the collapsed pair I considered clamping the width to a small minimum. That would silently change what a caller asked for, and a width of 0 is legitimate. A better source of direction is already in the mesh: the other two vertices of the same segment. In the inner branch these are i*4 and i*4+2; in the last-edge branch they are index-3 and index-1. I match them by offset, so vertex 0 pairs with 1 and vertex 2 pairs with 3. This probably corresponds to the two sides of the strip, judging by how the existing branches pick 1 and 3, or 0 and 2, as a pair. If the partner pair is collapsed too, no direction is recoverable and I leave the vertices untouched. That is better than sending them to the origin.

In the degenerate example verts[8] and verts[10] are both (10,0,0), with verts[9]=(12,0,1) and verts[11]=(12,0,-1). The current code puts both at (0,0,0). The new code borrows the direction (0,0,1) from 9 minus 11, and a width of 4 gives (10,0,2) and (10,0,-2). For the "too short" test I compare the squared magnitude with Vector3.kEpsilon squared. This follows the threshold below which Unity's normalize returns zero, so the fallback triggers exactly when the horizontal direction could not be normalized.

The per-edge work moves into a private helper, ApplyWidth, which works on a vertex array and a half width. SetWidth keeps its signature and its order of operations: read the vertices, adjust one pair, assign them back, RecalculateBounds. Out-of-range indices behave as before, because the helper reads verts[a] and verts[b] at the same indices the old branches did. For example, i=0 on a mesh with fewer than four vertices still fails with an index error on index-4. The partner vertices are read only after the main pair has been read and found collapsed.

Setting every width of a strip today means calling SetWidth once per edge. Each call copies the whole vertex array out of the mesh, writes it back and recomputes bounds, so the cost grows with the square of the strip length. With the helper in place, a whole-strip setter is cheap: read once, apply each width, write once, recompute bounds once. I add a SetWidth overload without an index that applies one width to every edge, and SetWidths, which takes one width per edge index. The overload differs in arity from the existing SetWidth(Mesh, int, float), so existing three-argument calls still bind as before.

SetWidths applies as many widths as both the array and the strip allow. Edges beyond a short array keep their current positions, and extra entries are ignored. Throwing on a length mismatch would make a common partial update awkward. Callers need to know how many edges a mesh has, so I expose GetWidthCount. It returns the segment count plus one, because the final index equal to the segment count is the extra last-point edge, or zero when the mesh has fewer than four vertices. It reads Mesh.vertexCount so that it does not copy the vertex array just to count it.

I do not add a tapering helper. The index order the strip uses (the inner pairs 1 and 3 first, then 0 and 2 of the last segment) probably is not the geometric order along the strip. An interpolation by index could taper in an unexpected order, and it is better left to callers who know their layout and can fill the array for SetWidths.

The file header comment should mention that the width helpers move pairs about their own midpoint, since it summarizes what the helpers do. The other helpers (UV scale and offset, quad creation, vertex colors, info logging) are untouched. Only SetWidth's results change, and only in the ways the task asks for.

Tests should pin the translated example: 12 vertices, i=3, width 4, giving (10,0,2) and (10,0,-2) and not the origin. They should also cover the collapsed pair recovering its direction from vertices 9 and 11, and a doubly collapsed segment staying where it is. For different heights, a pair at (0,1,1) and (0,0,-1) with width 2 should become (0,1,1) and (0,1,-1): both take the y of the reference vertex and lie exactly 2 apart on the horizontal plane. For the batch path, SetWidth(m, w) should match calling SetWidth(m, i, w) for every i up to GetWidthCount minus one. SetWidths with a short array should leave the remaining edges bitwise unchanged.

@@ -1,8 +1,9 @@
 /*
  * Static mesh helpers. Most of them read a copy of a Mesh's vertex or UV array, change it and
  * assign it back, because the Mesh getters return copies, and some then recompute bounds or
- * normals. Other helpers build a two-triangle quad, fill vertex color arrays and log a mesh's
- * arrays.
+ * normals. The strip width helpers move each pair of vertices symmetrically about the pair's own
+ * midpoint, one edge at a time or the whole strip in one pass. Other helpers build a two-triangle
+ * quad, fill vertex color arrays and log a mesh's arrays.
  */
 using UnityEngine;
 
@@ -11,39 +12,60 @@
 	/// <summary>
 	/// Treats the mesh as a strip of 4-vertex segments, with i as the segment index. For an inner
 	/// segment it edits vertices i*4+1 and i*4+3; when i reaches the segment count (vertex count
-	/// &gt;&gt; 2) it edits vertices 0 and 2 of the previous segment instead. Each edited vertex
-	/// becomes the unit direction away from the pair's midpoint times half the width, keeping its
-	/// original y. For example, with 12 vertices and i=3, vertices 8 and 10 change.
+	/// &gt;&gt; 2) it edits vertices 0 and 2 of the previous segment instead. The pair is moved apart
+	/// symmetrically about its own midpoint until it lies width apart on the horizontal plane; both
+	/// vertices take the y of vertex i*4+3, or of vertex 0 of the previous segment in the last case.
+	/// If the pair has collapsed to one point, the direction of the segment's other two vertices is
+	/// used; if those coincide as well, nothing moves. For example, with 12 vertices and i=3,
+	/// vertices 8 and 10 change: (10,0,1) and (10,0,-1) with width 4 become (10,0,2) and (10,0,-2).
 	/// </summary>
 	public static void SetWidth(Mesh m, int i, float width)
 	{
-		width *= 0.5f;
-		int index =  i * 4;
-		
-		Vector3[] verts = m.vertices;
-		
-		if (i >= verts.Length >> 2)//if last point
-		{
-			Vector3 mid = (verts[index-4] + verts[index-2]) * 0.5f;
-			float y = verts[index-4].y;
-			verts[index-4] = (verts[index-4] - mid).normalized * width;
-			verts[index-4].y = y;
-			verts[index-2] = (verts[index-2] - mid).normalized * width;
-			verts[index-2].y = y;
-		}
-		else
-		{
-			Vector3 mid = (verts[index + 3] + verts[index + 1]) * 0.5f;
-			float y = verts[index + 3].y;
-			verts[index+3] = (verts[index+3] - mid).normalized * width;
-			verts[index+3].y = y;
-			verts[index+1] = (verts[index+1] - mid).normalized * width;
-			verts[index+1].y = y;
-		}
-		
-		
-		m.vertices = verts;
-		m.RecalculateBounds();
+		Vector3[] verts = m.vertices;
+		
+		ApplyWidth(verts, i, width * 0.5f);
+		
+		m.vertices = verts;
+		m.RecalculateBounds();
+	}
+	
+	//sets every width of the strip to the same value in one pass
+	public static void SetWidth(Mesh m, float width)
+	{
+		Vector3[] verts = m.vertices;
+		int count = WidthCount(verts.Length);
+		
+		for (int i=0; i<count; i++)
+		{
+			ApplyWidth(verts, i, width * 0.5f);
+		}
+		
+		m.vertices = verts;
+		m.RecalculateBounds();
+	}
+	
+	/// <summary>
+	/// Sets one width per index i, as SetWidth(m, i, width) would, but reads and writes the vertices
+	/// only once. Indices beyond the shorter of widths and the strip are left unchanged.
+	/// </summary>
+	public static void SetWidths(Mesh m, float[] widths)
+	{
+		Vector3[] verts = m.vertices;
+		int count = Mathf.Min(widths.Length, WidthCount(verts.Length));
+		
+		for (int i=0; i<count; i++)
+		{
+			ApplyWidth(verts, i, widths[i] * 0.5f);
+		}
+		
+		m.vertices = verts;
+		m.RecalculateBounds();
+	}
+	
+	//number of valid indices for SetWidth, including the last point
+	public static int GetWidthCount(Mesh m)
+	{
+		return WidthCount(m.vertexCount);
 	}
 	
 	//directly displace a specific vertex
@@ -180,4 +202,51 @@
 		
 		return colors;
 	}
+	
+	private static int WidthCount(int vertexCount)
+	{
+		int segments = vertexCount >> 2;
+		return segments > 0 ? segments + 1 : 0;
+	}
+	
+	private static void ApplyWidth(Vector3[] verts, int i, float halfWidth)
+	{
+		int index = i * 4;
+		int a, b, partnerA, partnerB;
+		
+		if (i >= verts.Length >> 2)//if last point
+		{
+			a = index - 4;
+			b = index - 2;
+			partnerA = index - 3;
+			partnerB = index - 1;
+		}
+		else
+		{
+			a = index + 3;
+			b = index + 1;
+			partnerA = index + 2;
+			partnerB = index;
+		}
+		
+		Vector3 mid = (verts[a] + verts[b]) * 0.5f;
+		float y = verts[a].y;
+		
+		Vector3 dir = verts[a] - verts[b];
+		dir.y = 0f;
+		if (dir.sqrMagnitude <= Vector3.kEpsilon * Vector3.kEpsilon)
+		{
+			//pair collapsed, borrow the direction of the other pair of the segment
+			dir = verts[partnerA] - verts[partnerB];
+			dir.y = 0f;
+			if (dir.sqrMagnitude <= Vector3.kEpsilon * Vector3.kEpsilon)
+				return;
+		}
+		dir.Normalize();
+		
+		verts[a] = mid + dir * halfWidth;
+		verts[a].y = y;
+		verts[b] = mid - dir * halfWidth;
+		verts[b].y = y;
+	}
 }
